When a wait on a `TaskWithTimeout` ends, the caller gets back one value and nothing else. A genuine result, a timeout, a call to `Cancel` and the caller's own cancellation token all look the same whenever the result equals the default value. A Bluetooth operation that really answered `false` or `null` cannot be told apart from a device that never answered, so callers cannot retry, report or log the right thing.

Callers who need it should be able to learn how the wait ended. Existing `WaitAsync` callers must see no change in behaviour.

Today `WaitAsync` passes straight through to `WaitInternalAsync`, which returns a plain `T`. Inside, a `Task.WhenAny` races `_tcs.Task` against a `Task.Delay(-1, ...)` tied to a linked token. That token combines the timeout source with the caller's `cancellationToken`. If `_tcs.Task` wins, the method awaits it. If the delay wins, the method returns `_defaultValue`. If `Cancel` was called, awaiting `_tcs.Task` throws `TaskCanceledException`, and the catch turns that into `_defaultValue` as well.

So four different outcomes collapse into one return value: a real result, the source being cancelled through `Cancel`, the timeout expiring, and the caller's token firing. This holds by construction and is not an edge case. Take a `TaskWithTimeout<bool>` built with the default `false`. If `SetResult(false)` is called in time, `WaitAsync()` returns `false`. If nobody ever calls `SetResult` and 30000 ms pass, `WaitAsync()` also returns `false`. The caller has no means of telling "the device said no" from "the device never answered". The same is true for reference types, where a legitimate `null` result looks exactly like a timeout.

I want a second way to wait that reports both the value and how the wait ended, while `WaitAsync` keeps its signature and its results. I will add a public `TaskWaitStatus` enum with four members: `Completed`, `Cancelled` (the source was cancelled via `Cancel`), `TimedOut` and `CallerCancelled`. I will also add a small sealed `TaskWaitResult<T>` class that carries `Status`, `Value` and a convenience `IsCompleted`. The new public method is `WaitWithStatusAsync`. It takes the same parameters and defaults as `WaitAsync`, and callers have to call it by that name.

I considered making the outcome a property on `TaskWithTimeout<T>` itself. That does not fit the class. Two waiters with different timeouts or different tokens can end differently on the same instance: one times out at 100 ms, another gets the result at 500 ms. The outcome belongs to one wait, not to the instance, so it has to come back from the wait call. I also considered returning a value tuple. A named result class is clearer in the public API and does not depend on the tuple types being available to every caller. Another option is to have `WaitAsync` throw on timeout. That would break every existing caller, and the current comments promise the default value instead of an exception.

The core change is that `WaitInternalAsync` returns `Task<TaskWaitResult<T>>`. `WaitAsync` becomes async, awaits that result and returns its `Value`. Its signature and parameter defaults stay the same, so current callers compile and get the same values. `WaitWithStatusAsync` returns the internal task directly.

Inside the completed branch, I check `_tcs.Task.IsCanceled` first and return `Cancelled` with `_defaultValue`, instead of awaiting and catching. Otherwise I await the already completed task and wrap the value as `Completed`. The comment that described awaiting the task and catching the exception becomes false, so I replace it. The catch block stays as a safety net and now maps to `Cancelled`. Nothing in the class can fault `_tcs`, and a completed, non-cancelled task does not throw when awaited, so in practice the catch is probably unreachable. Keeping it costs nothing. The `Cancel` comment also gains a mention of the new status.

When the delay task wins, the method has to choose between `TimedOut` and `CallerCancelled`. I decide this by checking `cancellationToken.IsCancellationRequested` on the caller's own token, not on the linked one. If the caller's token is cancelled, the outcome is `CallerCancelled`; otherwise only the timeout can have fired, so it is `TimedOut`. If both fire before the check, the caller's cancellation wins. That is the more useful answer, because the caller asked to stop and probably does not want to treat it as a device timeout.

Some edge cases are worth spelling out. If the caller passes an already-cancelled token and `_tcs` has not completed, `Task.Delay` returns an already-cancelled task. `WhenAny` picks it, and the status is `CallerCancelled`. If `_tcs` already holds a result, `WhenAny` returns the first completed task in argument order. That is `_tcs.Task`, so the result is `Completed`, the same preference as today. `SetResult` followed by `Cancel` still yields `Completed`, because the Try variants keep the first outcome. `Cancel` followed by `SetResult` yields `Cancelled`. Waiting again on the same instance after completion gives the same status every time. A timeout of -1 is accepted by `CancellationTokenSource` as infinite, so the wait then ends only through `SetResult`, `Cancel` or the caller's token, exactly as before.

Here are example values under the new code. With `new TaskWithTimeout<bool>(false)` and `SetResult(false)` called in time, `WaitAsync()` still returns `false`, and `WaitWithStatusAsync()` yields `Status = Completed`, `Value = false`, `IsCompleted = true`. With no `SetResult` and `WaitWithStatusAsync(100)`, the status after 100 ms is `TimedOut` with value `false`, while `WaitAsync(100)` returns `false` as it does today. With `Cancel()` called, `WaitAsync` returns `false` and the new method reports `Cancelled`.

Tests should cover several things. A default-equal result must report `Completed`, not `TimedOut`. A short timeout must report `TimedOut`. `Cancel` must report `Cancelled` with the default value and must not throw. A caller token cancelled during the wait must report `CallerCancelled`, and the same must happen with a token that is already cancelled while the source is still pending. If the source is already completed, an already-cancelled token must still give `Completed`. `WaitAsync` must return exactly what it returned before in each of these scenarios. Finally, two concurrent waiters with different timeouts should each get their own status.

No other file needs changes: the class name, constructor, `WaitAsync`, `SetResult` and `Cancel` keep their signatures, and the additions are purely new public types and one new method. The disposal in the finally block still runs on every path, since all new returns sit inside the same try.

@@ -4,6 +4,39 @@
 
 namespace BluetoothManager.Class.Helpers
 {
+    /// Indica como terminou uma espera de TaskWithTimeout
+    public enum TaskWaitStatus
+    {
+        /// A tarefa recebeu um resultado dentro do prazo
+        Completed,
+        /// A tarefa foi cancelada através de Cancel
+        Cancelled,
+        /// O prazo expirou antes de a tarefa terminar
+        TimedOut,
+        /// O token de cancelamento do chamador foi acionado
+        CallerCancelled
+    }
+
+    /// Resultado de uma espera, com o valor obtido e o motivo do término
+    /// <typeparam name="T">Tipo do resultado da tarefa</typeparam>
+    public sealed class TaskWaitResult<T>
+    {
+        internal TaskWaitResult(TaskWaitStatus status, T value)
+        {
+            Status = status;
+            Value = value;
+        }
+
+        /// Como a espera terminou
+        public TaskWaitStatus Status { get; }
+
+        /// O resultado da tarefa, ou o valor padrão se ela não completou
+        public T Value { get; }
+
+        /// Verdadeiro apenas quando a tarefa recebeu um resultado real
+        public bool IsCompleted => Status == TaskWaitStatus.Completed;
+    }
+
     /// Classe auxiliar para lidar com tarefas que podem não responder dentro de um prazo
     /// <typeparam name="T">Tipo do resultado da tarefa</typeparam>
     public class TaskWithTimeout<T>
@@ -29,10 +62,23 @@
          /// <param name="timeoutMilliseconds">Tempo limite em milissegundos</param>
          /// <param name="cancellationToken">Token de cancelamento</param>
          /// <returns>O resultado da tarefa ou o valor padrão em caso de timeout</returns>
-        public Task<T> WaitAsync(int timeoutMilliseconds = 30000, CancellationToken cancellationToken = default)
+        public async Task<T> WaitAsync(int timeoutMilliseconds = 30000, CancellationToken cancellationToken = default)
         {
             // Can be awaited more than once; every waiter sees the same result, or the default
             // value on timeout.
+            var outcome = await WaitInternalAsync(timeoutMilliseconds, cancellationToken);
+            return outcome.Value;
+        }
+        
+        
+         /// Aguarda a tarefa completar ou atingir o timeout, informando como a espera terminou
+         /// <param name="timeoutMilliseconds">Tempo limite em milissegundos</param>
+         /// <param name="cancellationToken">Token de cancelamento</param>
+         /// <returns>O resultado da tarefa junto com o motivo do término da espera</returns>
+        public Task<TaskWaitResult<T>> WaitWithStatusAsync(int timeoutMilliseconds = 30000, CancellationToken cancellationToken = default)
+        {
+            // Same wait as WaitAsync; the status tells a real result apart from a default caused
+            // by timeout or cancellation, even when the result equals the default value.
             return WaitInternalAsync(timeoutMilliseconds, cancellationToken);
         }
         
@@ -50,11 +96,12 @@
          
         public void Cancel()
         {
-            // A cancelled result makes WaitAsync return the default value, not throw.
+            // A cancelled result makes WaitAsync return the default value, not throw, and
+            // WaitWithStatusAsync report TaskWaitStatus.Cancelled.
             _tcs.TrySetCanceled();
         }
         
-        private async Task<T> WaitInternalAsync(int timeoutMilliseconds, CancellationToken cancellationToken)
+        private async Task<TaskWaitResult<T>> WaitInternalAsync(int timeoutMilliseconds, CancellationToken cancellationToken)
         {
             CancellationTokenSource timeoutCts = null;
             CancellationTokenSource linkedCts = null;
@@ -74,18 +121,25 @@
                 // Se a tarefa foi completada
                 if (completedTask == _tcs.Task)
                 {
-                    // Awaiting the completed task throws TaskCanceledException after Cancel, which
-                    // the catch turns into the default value.
-                    return await _tcs.Task;
+                    // Cancel completes the source as cancelled; report that instead of awaiting it.
+                    if (_tcs.Task.IsCanceled)
+                    {
+                        return new TaskWaitResult<T>(TaskWaitStatus.Cancelled, _defaultValue);
+                    }
+                    
+                    return new TaskWaitResult<T>(TaskWaitStatus.Completed, await _tcs.Task);
                 }
                 
-                // Se chegou aqui, foi timeout
-                return _defaultValue;
+                // Se chegou aqui, o prazo expirou ou o chamador cancelou a espera
+                var status = cancellationToken.IsCancellationRequested
+                    ? TaskWaitStatus.CallerCancelled
+                    : TaskWaitStatus.TimedOut;
+                return new TaskWaitResult<T>(status, _defaultValue);
             }
             catch (TaskCanceledException)
             {
                 // Se a tarefa foi cancelada, retorna o valor padrão
-                return _defaultValue;
+                return new TaskWaitResult<T>(TaskWaitStatus.Cancelled, _defaultValue);
             }
             finally
             {
